The integer read and write paths of the word field carry more branching than they need: the range check is spelled out twice with different bounds, and the read result is passed around in a variable. Simplify both so they are easier to follow, with identical results for callers.

SetAsInteger has two branches that do the same thing: both call CheckRange on Value, and only the bounds differ. If either c or d is non-zero the bounds are c and d, otherwise they are kr and ks. What matters is which pair of bounds applies, but the present shape makes a reader compare two calls to find that out, and any later change to the check has to be made twice. GetValue has a milder form of the same awkwardness: r is declared before the buffer is allocated, assigned inside the try, tested, and only returned after the finally.

I want a single CheckRange call, with the choice of bounds held in one local. The tempting shortcut is to choose each bound on its own, taking kr when c is zero and ks when d is zero. That would change behaviour: with c at 10 and d at 0, the present code passes 10 and 0, while independent selection would pass 10 and ks. So one condition has to drive both bounds, and a short comment should say that they switch as a pair. In GetValue, returning directly from inside the try is enough, because the finally still frees the buffer on every way out. I leave the allocation in each method, since a shared helper would need a callback and would be heavier than what it replaces.

With c at 10, d at 100 and Value at 50, both forms call CheckRange(50, 10, 100). With c and d both 0, both forms call CheckRange(50, kr, ks). On the read side, stored bits 0xFFFF give 65535 and true before and after. When GetData returns false, Value keeps what the caller passed in and the result is false.

A test should pin down the default bounds, a range with only one of c and d set, and a failed read that leaves Value untouched. The single call relies on c and kr, and likewise d and ks, having compatible types; they are probably all int, which a build confirms.

@@ -33,14 +33,9 @@
 		/// <param name="Value">[Not supported in .NET]</param>
 		protected internal override void SetAsInteger(int Value)
 		{
-			if (c != 0 || d != 0)
-			{
-				CheckRange(Value, c, d);
-			}
-			else
-			{
-				CheckRange(Value, kr, ks);
-			}
+			// c and d replace the default bounds as a pair as soon as either one is set.
+			bool explicitRange = c != 0 || d != 0;
+			CheckRange(Value, explicitRange ? c : kr, explicitRange ? d : ks);
 			IntPtr r = Marshal.AllocHGlobal(2);
 			try
 			{
@@ -63,22 +58,21 @@
 		/// <returns>[Not supported in .NET]</returns>
 		protected internal override bool GetValue(ref int Value)
 		{
-			bool r;
 			IntPtr s = Marshal.AllocHGlobal(2);
 			try
 			{
-				r = GetData(s, true);
-				if (r)
+				if (GetData(s, true))
 				{
 					// The read is zero extended, so stored bits 0xFFFF read back as 65535.
 					Value = (ushort)Marshal.ReadInt16(s);
+					return true;
 				}
+				return false;
 			}
 			finally
 			{
 				Marshal.FreeHGlobal(s);
 			}
-			return r;
 		}
 		
 		#region Native VCL Constructors
